Typing more than one word after sktrans does nothing: the command counts as handled, yet no warrior is picked, no mode changes and no message appears. Preparing a transfer therefore takes one command per name, mode or launch.

A single line should accept several names and keywords, each meaning what it means alone, carried out from left to right. If any word is wrong, or exe is not last, the usual incorrect-value message should appear and nothing should change. A refusal along the way should stop the rest, launch included. Lines with one word after sktrans must behave as they do now.

The sktrans branch does its real work inside a block guarded by cmdValues.Length == 2. That block handles one warrior name or one keyword and always returns true. A longer line skips it and falls to the bare return true below, whose comment admits that three or more arguments count as handled without any action. The player gets neither an effect nor a reason.

That silence is the worst part. Returning true tells the caller the command was consumed, so nothing further along is likely to complain either. Someone who types a mode, two names and exe has written something perfectly sensible, and the console simply swallows it.

The obvious meaning for a longer line is the one the existing words already have. A name toggles that warrior, clear empties the selection, all fills it, a mode word switches mode and exe launches. I keep each of those meanings and apply them in the order typed, which gives the player nothing new to learn. I considered making names only select when several are given, but then the same word would do two different things depending on line length.

The present block suits this well, because it already deals with exactly one word. Turning the length test into a loop from index 1 to the end lets the same body serve every word. With one word after sktrans the loop runs once, so the short form goes through the same code as the long one and the two cannot drift apart.

What changes inside the loop is the meaning of leaving. Today every path ends in return true, success or refusal alike. In the loop, success has to move on to the next word, while a refusal has to return. So a toggled name continues, a completed keyword breaks out of the switch, and the embarquement refusal and the Replika anomaly each return straight after their message. That distinction is what keeps exe from launching after something earlier was refused.

Stopping at the first refusal is not enough for typing mistakes, though. Names toggle, so if a line selected one warrior and then stopped at a misspelled word, retyping the corrected line would deselect that first warrior. I therefore check the whole line before any word acts. A wrong word then prints incorrectValue and leaves both mode and selection where they were, and the line can safely be typed again.

The warrior eligibility test belongs in that first check. It requires isKnownFromSC and IsInTeam, and it excludes VarG.jeremie and VarG.taldalor; none of the words on the line is meant to alter that. The message for an ineligible name stays incorrectValue, and it still comes before the embarquement refusal, as it does now. Names are also still tried before keywords, and a rejected name is not reconsidered as a keyword.

Checking keywords up front means knowing them outside the switch. Copying the aliases into a second list would work until somebody added an alias to only one of them. Instead, one private method reduces every alias to a single spelling and returns null for anything unknown. The check uses it to reject words, and the loop switches on its result, so reset reaches the clear case and teleportin reaches the tsl case. The default section of the switch then has nothing left to catch, since the check has already turned unknown words away.

I also require exe to be the last word. Words placed after a launch would act on a transfer that has probably already begun, and I see no useful reading for them. Treating a misplaced exe as a wrong word keeps the rule simple and catches it before anything happens. Since it is always last, its own case can keep returning right after OnCmd_Exe.

Mode words need one more precaution. SetMode is called today and its outcome ignored, which is harmless when nothing follows. On a longer line, a mode that did not take would leave the following names and exe working under the old mode. A small helper calls SetMode and then compares skidTransMode with the requested value, and the line stops if they differ. This assumes SetMode updates skidTransMode before returning, which is probable but should be confirmed, because a delayed switch would stop every line right after its mode word.

Take sktrans clear all exe outside embarquement mode. Under the present lines cmdValues.Length is 4, the guard is false, and the method returns true having touched nothing. Under the new ones the check accepts all three words, with exe at index 3, which equals Length - 1. UnSelectAll runs, then SelectAll, then OnCmd_Exe, and the method returns true. In embarquement mode the same line prints selectionAutoForEBQ at clear and returns, so the launch is never reached.

Now take sktrans exe clear. Length is 3 and exe stands at index 1 rather than 2, so the check fails, incorrectValue is printed and nothing launches; today that line is silently consumed. For sktrans reset the length is 2, and outside embarquement mode both versions call UnSelectAll once and return true. An unknown single word prints incorrectValue in both.

Some consequences of left-to-right order are worth accepting knowingly. Naming the same warrior twice toggles twice, just as two separate commands would. Putting ebq before a name switches to embarquement and then refuses the name, since selection there is automatic, so the mode change stays. SetMode may also reset the selection, which would make a mode word sensible at the start of a line; that needs checking, but it does not affect the ordering rule. The loop reads cmdValues[i] where the old block read cutValeur0, so I also want to confirm that the array carries the same normalised text.

Tests should pin the short form first: each alias, an ineligible name, the embarquement refusal and the Replika anomaly, all with the same messages as now. For longer lines they should assert that a bad word in last position leaves mode and selection untouched, that exe before the end launches nothing, that a refusal in the middle prevents the launch, and that a valid line applies every word in order. The return value should be true in all of these cases, so a test that looks only at it would miss the very defect being fixed.

@@ -2,7 +2,8 @@
  * Parses and runs the console commands that drive the Skidbladnir: sktrans or sktransf for the
  * transfer program, and skid for control windows, module panels, navigation, docking and
  * autopilot. Both need the SC or branched LP context and an installed skid control program.
- * Dispatch goes by the first word, then by word count, then by each following word. The result
+ * Dispatch goes by the first word, then by word count, then by each following word. The words
+ * after sktrans are checked together, then carried out from left to right. The result
  * tells whether the command was consumed. True is also returned after printing an error or
  * refusal, while false means this code did not take the command.
  */
@@ -45,94 +46,80 @@
 						MSG.Aff_OnCurrent("blocNeedsMission", MSGcolor.yellow);
 						return true;
 					}
-					// A warrior name is tried before the keywords, and a rejected warrior name is
-					// never retried as a keyword.
-					if (cmdValues.Length == 2) {
+					// The whole line is checked before any word acts, so a wrong word changes nothing.
+					if (!AreSkTransWordsValid(cmdValues)) {
+						skTransf.PrintWord("incorrectValue", MSGcolor.yellow);
+						return true;
+					}
+					// The words then act from left to right. A refusal returns at once, so nothing
+					// after it runs, exe included.
+					for (int i = 1; i < cmdValues.Length; i++) {
 						//Selecting or deselecting a warrior
-						if (LyokoGuerrier.IsLyokoGuerrier(cutValeur0)) {
-							LyokoGuerrier lw = LyokoGuerrier.GetByName(cutValeur0);
-							// Jeremie and Taldalor are excluded: they can never be picked for a
-							// transfer, even when known and in the team.
-							if (lw.isKnownFromSC && lw.IsInTeam() && lw != VarG.jeremie && lw != VarG.taldalor) {
-								// In embarquement mode the selection is automatic, so manual picks
-								// are refused; in other modes the name toggles that warrior's
-								// selection.
+						if (LyokoGuerrier.IsLyokoGuerrier(cmdValues[i])) {
+							LyokoGuerrier lw = LyokoGuerrier.GetByName(cmdValues[i]);
+							// In embarquement mode the selection is automatic, so manual picks
+							// are refused; in other modes the name toggles that warrior's
+							// selection.
+							if (skTransf.skidTransMode == SkidTransMode.embarquement) {
+								skTransf.PrintSentence("selectionAutoForEBQ", MSGcolor.yellow);
+								return true;
+							} else if (skTransf.IsLwSelected(lw)) {
+								skTransf.DeselectLW(lw);
+								skTransf.PrintText(MSG.GetSentence("deselectXForSkTrans").Replace("[X]", lw.nomTraduit), MSGcolor.blue);
+							} else {
+								skTransf.SelectLw(lw);
+								skTransf.PrintText(MSG.GetSentence("selectXForSkTrans").Replace("[X]", lw.nomTraduit), MSGcolor.blue);
+							}
+							continue;
+						}
+						switch (GetSkTransKeyword(cmdValues[i])) {
+							case "clear":
 								if (skTransf.skidTransMode == SkidTransMode.embarquement) {
 									skTransf.PrintSentence("selectionAutoForEBQ", MSGcolor.yellow);
-								} else if (skTransf.IsLwSelected(lw)) {
-									skTransf.DeselectLW(lw);
-									skTransf.PrintText(MSG.GetSentence("deselectXForSkTrans").Replace("[X]", lw.nomTraduit), MSGcolor.blue);
-								} else {
-									skTransf.SelectLw(lw);
-									skTransf.PrintText(MSG.GetSentence("selectXForSkTrans").Replace("[X]", lw.nomTraduit), MSGcolor.blue);
-								}
-								return true;
-							}
-							skTransf.PrintWord("incorrectValue", MSGcolor.yellow);
-							return true;
-						}
-						switch (cutValeur0) {
-							case "clear":
-							case "reset":
-								if (skTransf.skidTransMode == SkidTransMode.embarquement) {
-									skTransf.PrintSentence("selectionAutoForEBQ", MSGcolor.yellow);
+									return true;
 								} else {
 									skTransf.UnSelectAll();
 								}
-								return true;
+								break;
 							case "all":
 								if (skTransf.skidTransMode == SkidTransMode.embarquement) {
 									skTransf.PrintSentence("selectionAutoForEBQ", MSGcolor.yellow);
+									return true;
 								} else {
 									skTransf.SelectAll();
 								}
-								return true;
+								break;
 							case "exe":
 								skTransf.OnCmd_Exe();
 								return true;
 							case "ebq":
-							case "embarquement":
-							case "ein":
-							case "energizein":
 								UnityEngine.Debug.Log("ebq command recognized");
-								skTransf.SetMode(SkidTransMode.embarquement, true);
-								return true;
+								if (!TrySetSkTransMode(skTransf, SkidTransMode.embarquement)) return true;
+								break;
 							case "dbq":
-							case "debarquement":
-							case "eout":
-							case "energizeout":
-								skTransf.SetMode(SkidTransMode.debarquement, true);
-								return true;
+								if (!TrySetSkTransMode(skTransf, SkidTransMode.debarquement)) return true;
+								break;
 							// Translation modes need the skid in Replika; otherwise an anomaly is
 							// raised and the mode stays unchanged.
 							case "tsl":
-							case "translation":
-							case "tpin":
-							case "teleportin":
 								if (VarG.skidbladnir.IsInReplika()) {
-									skTransf.SetMode(SkidTransMode.translation, true);
+									if (!TrySetSkTransMode(skTransf, SkidTransMode.translation)) return true;
 								} else {
 									skTransf.CompAnomaly(AnomalyString.skid_not_in_replika);
-								}
-								return true;
+									return true;
+								}
+								break;
 							case "dtl":
-							case "dtsl":
-							case "detranslation":
-							case "tpout":
-							case "teleportout":
 								if (VarG.skidbladnir.IsInReplika()) {
-									skTransf.SetMode(SkidTransMode.detranslation, true);
+									if (!TrySetSkTransMode(skTransf, SkidTransMode.detranslation)) return true;
 								} else {
 									skTransf.CompAnomaly(AnomalyString.skid_not_in_replika);
-								}
-								return true;
-							default:
-								skTransf.PrintWord("incorrectValue", MSGcolor.yellow);
-								return true;
+									return true;
+								}
+								break;
 						}
 					}
-					// Three or more sktrans arguments land here and count as handled without any
-					// action.
+					// Every word has been carried out.
 					return true;
 
 
@@ -414,5 +401,65 @@
 			}//end : switch (cutDebut)
 			return true;
 		}
+
+		// Tells whether every word after sktrans can be used. A warrior name is tried before the
+		// keywords, and a rejected warrior name is never retried as a keyword.
+		private static bool AreSkTransWordsValid(string[] cmdValues) {
+			for (int i = 1; i < cmdValues.Length; i++) {
+				if (LyokoGuerrier.IsLyokoGuerrier(cmdValues[i])) {
+					LyokoGuerrier lw = LyokoGuerrier.GetByName(cmdValues[i]);
+					// Jeremie and Taldalor are excluded: they can never be picked for a
+					// transfer, even when known and in the team.
+					if (!lw.isKnownFromSC || !lw.IsInTeam() || lw == VarG.jeremie || lw == VarG.taldalor) return false;
+					continue;
+				}
+				string keyword = GetSkTransKeyword(cmdValues[i]);
+				if (keyword == null) return false;
+				// exe launches the transfer, so it can only end the line.
+				if (keyword == "exe" && i != cmdValues.Length - 1) return false;
+			}
+			return true;
+		}
+
+		// Brings the aliases of a sktrans keyword down to one spelling; null for an unknown word.
+		private static string GetSkTransKeyword(string word) {
+			switch (word) {
+				case "clear":
+				case "reset":
+					return "clear";
+				case "all":
+				case "exe":
+					return word;
+				case "ebq":
+				case "embarquement":
+				case "ein":
+				case "energizein":
+					return "ebq";
+				case "dbq":
+				case "debarquement":
+				case "eout":
+				case "energizeout":
+					return "dbq";
+				case "tsl":
+				case "translation":
+				case "tpin":
+				case "teleportin":
+					return "tsl";
+				case "dtl":
+				case "dtsl":
+				case "detranslation":
+				case "tpout":
+				case "teleportout":
+					return "dtl";
+				default:
+					return null;
+			}
+		}
+
+		// False when the mode did not take, so that later words don't act under the wrong one.
+		private static bool TrySetSkTransMode(PrgSkidTrans skTransf, SkidTransMode mode) {
+			skTransf.SetMode(mode, true);
+			return skTransf.skidTransMode == mode;
+		}
 	}
 }
